The header and footer preview can only ever stand for page 1. The page number always reads 1, and the total page count reads either 1 or a question mark. A preview of a later page, such as one meant for even pages, therefore shows the wrong number. Code that builds the preview should be able to choose the page number and, when it is known, the total. A known total replaces the question mark, and a total below one is rejected. An unknown total without the question mark must never read lower than the page number. Existing previews must look the same.

The preview parser overrides how each code is expanded, and for the two page codes it does so with fixed text. The Page case appends the literal "1", with a comment saying the preview always shows the current page as 1. The Pages case appends "?" when _showPagesMark is set and "1" otherwise. Nothing a caller passes can influence the first, and only a boolean can influence the second.

That is fine for a preview of the first page and wrong for any other. If somebody previews text intended for even pages, the number on screen is odd. If somebody wants to judge how a three-digit page number fits in a section, they cannot, because the preview never goes beyond one character. The cause is simply that the parser has no notion of which page it stands for.

The class already has a pattern for this kind of thing: the header comment says date and time come from caller-supplied strings, and the constructor stores what it is given in private fields. I want page values to follow the same route. So I add two fields, _previewPage starting at 1 and _previewPageCount as a nullable integer starting at null, and let the Page and Pages cases read them.

For handing the values in, I prefer a further constructor over settable properties. The existing state is all fixed at construction, and a property would raise the question of what happens when it changes after the code has been expanded. The new constructor chains to the one taking date, time and showPagesMark, so those three keep their handling in a single place, and the body deals only with the two new values.

Overload resolution needs a careful look, because the dialog code builds this parser in two ways today: once with four arguments, and once with seven ending in showPagesMark. The new constructor makes pageNumber required and only pageCount optional, so it needs at least eight arguments. Neither existing call can bind to it or become ambiguous. Appending optional parameters to the present constructor would also compile, but a required page number makes the intent plain at the call site.

I make the total nullable because a caller may well know which page it wants to show without knowing how many there are. Working out a real count probably means paginating the sheet, which a dialog would rather avoid. Null says "not known" directly, whereas a magic value such as zero would need explaining and would collide with a genuine mistake. That leaves zero and negative totals free to be treated as errors.

The question mark and a given total can now meet in one call, so I have to pick an order. I read "?" as the sign for a total nobody knows, so once a number is supplied there is no reason to hide it. The total wins, and the mark applies only when the total is null. The other order would make pageCount silently useless whenever showPagesMark is true, which would be a confusing thing to debug.

The remaining combination is a null total with the mark off. Today that gives "1", which matches the fixed page number. Keeping a plain "1" there would produce "2 of 1" as soon as a caller asks for page 2 without a total. So the fallback uses the page number when it is above 1 and 1 otherwise. With the default page it still gives "1", so the present result is a special case of the new rule.

Validation is deliberately uneven. A total below 1 makes no sense for something that has pages, so the constructor throws ArgumentOutOfRangeException for pageCount. The comparison is a lifted one, so null passes through it. I leave pageNumber unrestricted, because numbering does not have to begin at 1. For the same reason I do not insist that an explicit total is at least the page number: a three-page job numbered from 10 legitimately shows page 11 of 3.

Two inputs show the difference. Take a code that expands a page number, then the word "of", then the total. With the present lines and showPagesMark false it reads "1 of 1", and with the mark on it reads "1 of ?", whatever page the caller has in mind. With the new constructor, page 4 and a total of 12 reads "4 of 12" whether the mark is on or off. Page 4 with no total reads "4 of ?" with the mark on and "4 of 4" with it off.

The numbers have to become strings, and I do that through one small helper using the invariant culture, so that the digits and any minus sign do not depend on the current thread. For the default value it gives exactly "1", the same text as the literal it replaces. Choosing the total's text goes into a second helper, because three outcomes no longer fit comfortably in a conditional expression inside the switch. The import of System.Globalization serves the culture, and System serves the exception type.

Some comments stop being true and have to move with the behaviour. The file header says page fields become fixed values, and the comment in the Page case says the number is always 1. The comment in the Pages case describes a choice between two literals. I reword the first two and replace the third with an explanation next to the new logic. The dialog itself still has to pass a page number before a user notices anything, and that belongs to the calling side.

A test should first pin down what must not move: the four-argument and seven-argument constructions still expand the page number to "1", and the total to "1" or, with the mark set, "?". Then it should cover page 4 with a total of 12 under both mark settings, page 4 with a null total under both, and page 0 with a null total and no mark, which shows "0" and "1". Finally, totals of 0 and -1 should throw, while a total of 1 is accepted.

@@ -1,11 +1,15 @@
 /*
  * Produces the on-screen preview text of a header or footer by overriding how the print parser
- * expands each code. Page fields become fixed values, the sheet name comes from the active sheet,
+ * expands each code. Page fields show the page number and total chosen by the caller. Without a
+ * choice the page number is 1 and the total is 1 or a question mark. The sheet name comes from the
+ * active sheet,
  * and date and time come from caller-supplied strings when they are non-empty. Picture codes are
  * expanded with the page setup's black-and-white flag cleared for the duration of the call.
  * Section pictures are looked up per side and decoded into bitmaps, with null returned when there
  * is nothing to show.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using GrapeCity.Spreadsheet;
 using GrapeCity.Spreadsheet.Printing;
@@ -20,6 +24,12 @@
         private string _time;
 
         private bool _showPagesMark;
+
+        // The page number the preview stands for. It stays 1 unless a constructor is given another.
+        private int _previewPage = 1;
+
+        // The total page count to show, or null when the caller does not know it.
+        private int? _previewPageCount;
 
         /// <summary>
         /// Leaves the date and time strings null, so Date and Time codes use the base expansion.
@@ -49,19 +59,46 @@
             this._showPagesMark = showPagesMark;
         }
 
+        /// <summary>
+        /// Previews the page with the given number instead of page 1. The date, time and
+        /// showPagesMark arguments work as they do without a page number. pageCount is the total
+        /// to show, or null when it is not known. A given total takes precedence over
+        /// showPagesMark, and a total below 1 throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public DisplayHeaderFooterParser(
+            Workbook workbook,
+            string code,
+            bool isHeader,
+            GrapeCity.Wpf.SpreadSheet.Printing.PrintPage printPage,
+            string date,
+            string time,
+            bool showPagesMark,
+            int pageNumber,
+            int? pageCount = null)
+            : this(workbook, code, isHeader, printPage, date, time, showPagesMark)
+        {
+            // Null passes this check. The page number is not checked, neither alone nor against
+            // the total, because numbering does not have to start at 1.
+            if (pageCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageCount));
+            }
+
+            this._previewPage = pageNumber;
+            this._previewPageCount = pageCount;
+        }
+
         protected override void Append(HeaderFooterParser.Codes code)
         {
             switch (code)
             {
                 case HeaderFooterParser.Codes.Page:
-                    // The preview always shows the current page as 1.
-                    this.AppendText("1");
+                    // The number chosen by the caller, or 1 when none was given.
+                    this.AppendText(FormatPageValue(this._previewPage));
                     return;
 
                 case HeaderFooterParser.Codes.Pages:
-                    // With showPagesMark set, the total page count shows as "?". Otherwise it
-                    // shows "1", which matches the single page number above.
-                    this.AppendText(this._showPagesMark ? "?" : "1");
+                    this.AppendText(this.GetPreviewPagesText());
                     return;
 
                 case HeaderFooterParser.Codes.SheetName:
@@ -104,6 +141,36 @@
                     base.Append(code);
                     return;
             }
+        }
+
+        /// <summary>
+        /// Returns the text shown for the total page count.
+        /// </summary>
+        private string GetPreviewPagesText()
+        {
+            // A total supplied by the caller is always shown, even with showPagesMark set.
+            if (this._previewPageCount.HasValue)
+            {
+                return FormatPageValue(this._previewPageCount.Value);
+            }
+
+            // The mark stands for a total that is not known.
+            if (this._showPagesMark)
+            {
+                return "?";
+            }
+
+            // Without a total or a mark, the previewed page counts as the last one, so the total
+            // never reads lower than the page number. It is at least 1.
+            return FormatPageValue(this._previewPage > 1 ? this._previewPage : 1);
+        }
+
+        /// <summary>
+        /// Formats a page number or page count independently of the current culture.
+        /// </summary>
+        private static string FormatPageValue(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         protected override System.Windows.Media.Imaging.BitmapImage GetHeaderFooterImage(HeaderFooterParser.Section section, bool isHeader, GrapeCity.Spreadsheet.Printing.IPageSetup pageSetup, out IGraphic graphic)
